Saving a HAWB history entry does not guarantee that the entry which was checked is the one stored. The view is asked for its working entry again for each check and once more for the save, so the two can differ. A description made only of spaces also counts as filled in and reaches the history. Saving should check and store one and the same entry, and should report a spaces-only description as missing, like an empty one. An entry that already has an ID should come back without a service channel being opened.

The save path has one job: refuse an incomplete history entry and otherwise hand it to the service. SaveData calls CheckDataBeforeSave, which returns nothing, and then reads _View.WorkingHAWBHistory again to get the entry it sends. Nothing in the code ties the object that passed the checks to the object that goes to HawbHistory_CreateNew. The check is only as good as the assumption that every read of that property gives the same thing.

Inside the check the same property is read three more times, once each for Action, HistoryDate and Description. A view property with this name probably collects its values from the form controls, and may well build a fresh HawbHistory on each read. I have to treat that as likely, not certain, because the interface only promises a getter. Either way, a save that makes four reads and trusts they agree is weaker than it needs to be.

The second gap is the description test. It uses string.IsNullOrEmpty, and the comment above it openly says a description made only of spaces passes. For a history line that is the same as having no description: whoever reads it later learns nothing. The purpose of the check is to stop exactly that, so blank text should count as missing.

A smaller awkwardness sits in the calling method. SaveData creates its ChannelManager and calls CreateGeneralChannel before it looks at the ID. When the ID is not Guid.Empty, no service method is called at all, yet a channel has been asked for and is then disposed. If setting up that channel fails, a save that has nothing to send fails with it.

The simplest way to tie check and save together is to let CheckDataBeforeSave return the entry it has checked. It reads the view once into a local, runs every test on that local, and returns it at the end. SaveData takes that result and never goes back to the view. I considered reading the entry in SaveData and passing it in as a parameter, but the method is protected, and a parameterless call from a derived class, if there is one, would then stop compiling. Going from void to a return value leaves such a call valid, because a statement may ignore the result.

The service call moves into a small private method, CreateHistory, which holds the using block and nothing else. SaveData then reads as check, decide, return: an entry with Guid.Empty goes to CreateHistory and is replaced by what the service gives back, and any other entry is returned as it was checked. The channel is still disposed when the call ends, since the using block wraps the return.

All three checks also build their message the same way, formatting COMMON_FIELD_REQUIRED with a field name from the GSMS resources and pairing it with a control name. Since I am touching each of those blocks anyway, I put that into CreateRequiredError, which takes the control name and the resource key. The keys and control names stay as they are, so the messages and the controls they point at do not move. This leaves each check as one condition and one added error, which makes the difference between the three conditions easy to see.

Take a new entry with an action and a date set, an ID of Guid.Empty and a description of three spaces. Today string.IsNullOrEmpty is false for it, the error list stays at a count of zero, no exception is thrown, and the entry goes to HawbHistory_CreateNew. With string.IsNullOrWhiteSpace the list holds one ErrorDetail for txtDescription with the GSMS_HAWB_DESCRIPTION field name, and the exception with COMMON_SAVE_FAIL is thrown before any channel is created.

Now take a view that builds a new entry on every read, where the description is "Arrived" while the checks run and has become an empty string by the next read. Today the check passes on the first value and the service receives the empty one. With a single read, the entry carrying "Arrived" is both what passes and what is sent. If the view hands out one shared object instead, the result is the same as before for ordinary input, because the local simply refers to that object.

Some edges are worth stating. An entry that already has an ID still goes through the checks first, so one with a spaces-only description is now refused where it used to be returned untouched. I think that is right, since an empty description is refused in that case already. I do not trim the description: text with spaces around it is valid and reaches the service exactly as typed. The tests on Action and HistoryDate stay plain comparisons with null, and the order of the errors stays action, date, description.

Two comments become false and have to follow the code. The one over the description test must no longer say that spaces pass, and the one over the exception must no longer say that the method simply returns, since it now returns the checked entry. The header should also say that the view is read once per save, because that is the property the next person could easily break by reading _View again inside one of the checks.

A test with a fake view should count reads of WorkingHAWBHistory and expect exactly one per SaveData call. It should also pin that a spaces-only description yields a single error for txtDescription, that an entry with all three fields blank still yields three errors in the present order, and that an entry with a non-empty ID comes back as the same reference. Checking that HawbHistory_CreateNew receives the checked object is harder, because ChannelManager is constructed directly in the method; that part probably needs an integration setup, and I would not reshape the class for it here.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves a HAWB history entry taken from the view, and loads a booking by its ID.
  * SaveData runs CheckDataBeforeSave first, so a missing action, date or description stops the save
- * with one exception before any channel is opened. Each service call opens its own ChannelManager
- * inside a using block, so the channel is disposed when that call ends.
+ * with one exception before any channel is opened. The view is read once per save, so the entry that
+ * passed the checks is the very one that is sent to the service. Each service call opens its own
+ * ChannelManager inside a using block, so the channel is disposed when that call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,33 @@
             _View = null;
         }
 
+        /// <summary>
+        /// Checks the working entry of the view and creates it when it is new.
+        /// </summary>
+        /// <returns>The created entry, or the checked entry itself when it already has an ID.</returns>
         public HawbHistory SaveData()
         {
-            CheckDataBeforeSave();
+            // Work on the entry that was checked; do not read the view again here.
+            HawbHistory workingHAWBHisStatus = CheckDataBeforeSave();
+            // Only an entry whose ID is still Guid.Empty goes to the service and is replaced by
+            // the service's result; an entry that already has an ID is returned just as it came
+            // from the view, and no channel is opened for it.
+            if (workingHAWBHisStatus.ID == Guid.Empty)
+            {
+                workingHAWBHisStatus = CreateHistory(workingHAWBHisStatus);
+            }
+            return workingHAWBHisStatus;
+        }
+
+        /// <summary>
+        /// Sends a checked entry to the service and returns the entry the service created.
+        /// </summary>
+        private HawbHistory CreateHistory(HawbHistory entry)
+        {
             using (ChannelManager<IDocumentService> c = new ChannelManager<IDocumentService>())
             {
                 IDocumentService service = c.CreateGeneralChannel();
-                HawbHistory workingHAWBHisStatus;
-                workingHAWBHisStatus = _View.WorkingHAWBHistory;
-                // Only an entry whose ID is still Guid.Empty goes to HawbHistory_CreateNew and is
-                // replaced by the service's result; an entry that already has an ID is returned
-                // just as it came from the view, with no service call.
-                if (workingHAWBHisStatus.ID == Guid.Empty)
-                {
-                    workingHAWBHisStatus = service.HawbHistory_CreateNew(workingHAWBHisStatus);
-                }
-                return workingHAWBHisStatus;
+                return service.HawbHistory_CreateNew(entry);
             }
         }
 
@@ -76,32 +88,31 @@
         /// <summary>
         /// Kiểm tra tính toàn vẹn của dữ liệu trước khi đi vào update.
         /// </summary>
-        protected void CheckDataBeforeSave()
+        /// <returns>The entry read from the view, once it has passed every check.</returns>
+        protected HawbHistory CheckDataBeforeSave()
         {
             // Every failed check adds its own ErrorDetail, so one call reports all missing fields
             // at once; for example, a blank action and a blank description give two entries, one
             // for cboAction and one for txtDescription.
             List<ErrorDetail> lstError = new List<ErrorDetail>();
-            string errorMessage;
-            if (_View.WorkingHAWBHistory.Action == null)
+            // The view is read only here, so all checks and the save itself see the same entry.
+            HawbHistory entry = _View.WorkingHAWBHistory;
+            if (entry.Action == null)
             {
-                errorMessage = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_HAWB_ACTION"));
-                lstError.Add(new ErrorDetail { ControlCauseError = "cboAction", Description = errorMessage });
+                lstError.Add(CreateRequiredError("cboAction", "GSMS_HAWB_ACTION"));
             }
-            if (_View.WorkingHAWBHistory.HistoryDate == null)
+            if (entry.HistoryDate == null)
             {
-                errorMessage = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_HAWB_DATE"));
-                lstError.Add(new ErrorDetail { ControlCauseError = "dtActionDate", Description = errorMessage });
+                lstError.Add(CreateRequiredError("dtActionDate", "GSMS_HAWB_DATE"));
             }
-            // IsNullOrEmpty counts both null and an empty string as missing, but a description
-            // made only of spaces passes.
-            if (string.IsNullOrEmpty(_View.WorkingHAWBHistory.Description))
+            // IsNullOrWhiteSpace counts null, an empty string and a description made only of
+            // spaces as missing; any other text is kept exactly as it was typed.
+            if (string.IsNullOrWhiteSpace(entry.Description))
             {
-                errorMessage = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_HAWB_DESCRIPTION"));
-                lstError.Add(new ErrorDetail { ControlCauseError = "txtDescription", Description = errorMessage });
+                lstError.Add(CreateRequiredError("txtDescription", "GSMS_HAWB_DESCRIPTION"));
             }
             // The exception carries COMMON_SAVE_FAIL as its description and the collected list as
-            // ErrorsList; when no check failed, the method simply returns.
+            // ErrorsList; when no check failed, the checked entry is returned.
             if (lstError.Count > 0)
             {
                 throw new PelnevikException(new TransactionError
@@ -110,6 +121,17 @@
                     ErrorsList = lstError
                 });
             }
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the "field required" error for one control; fieldKey is the GSMS resource key
+        /// of the field name shown in the message.
+        /// </summary>
+        private static ErrorDetail CreateRequiredError(string controlName, string fieldKey)
+        {
+            string errorMessage = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, fieldKey));
+            return new ErrorDetail { ControlCauseError = controlName, Description = errorMessage };
         }
     }
 }
